Every prize in a lucky draw has the same chance today, so a jackpot turns up as often as a trivial reward. The only way to favour a prize is to list it several times, which also repeats it in the prize list. I want each prize to carry its own whole-number weight, settable when it is added or later, and the resulting chance of a prize to be readable. Draws that set no weights must keep equal odds. A weight below one should be rejected. Claiming a draw that has no prizes currently crashes; it should simply report that nothing was claimed.

The draw in Claim takes an integer from UnityEngine.Random.Range between zero and three times the list count, then reduces it modulo the count. The comment there says what follows from that: every index is hit exactly three times. So the odds are uniform by construction, and nothing in the class can express that one prize should be rarer than another.

The only lever a designer has is repetition. AddReward simply appends, so adding the same small prize five times makes it five times as likely. But the entries are the prize list itself, so anything that shows the prizes would see five copies. LuckyDrawUI casts the lucky draw to RandomReward, so it probably reads that list to show what can be won. Odds and contents ought to be separate.

The same expression has a second weakness. With an empty list the call becomes Range(0, 0), which gives 0, and the remainder by a count of zero throws a DivideByZeroException. An empty draw is a legal state, since the constructor only loops when it is given rewards and RemoveReward can take the last one away. Because I am replacing the way an index is chosen, I have to decide what happens when there is no index to choose.

I will keep integer weights in a list parallel to m_rewardList. Wrapping each reward in a small entry class is the other obvious shape, but m_rewardList is a List<IReward> and the cached array is of the same element type, so a wrapper would force a conversion just to hand out prizes. Two lists are only dangerous if something changes one without the other, and the list is changed in just two places, AddReward and RemoveReward.

Integers suit this better than floats. Random.Range with integers excludes its upper bound, so a total of six yields tickets 0 to 5 and each prize owns exactly as many tickets as its weight. There is no rounding at the last boundary, and the walk through the weights always stops inside the list because the ticket is smaller than the sum.

Two examples show the arithmetic. With three unweighted prizes the present code draws 0 to 8, and a 7 gives 7 % 3, index 1. Under the new code the weights are 1, 1, 1, the ticket is 0 to 2, and each index owns one ticket: ticket 1 gives index 1. With weights 1, 3 and 2 the total is 6; ticket 4 loses 1 to become 3, loses 3 to become 0, and lands on index 2. The odds are then one, three and two in six, where the present code can only give a third each.

Existing callers must see no difference in odds. The single-argument AddReward stays and passes a default weight of 1, and the constructor goes through it, so every prize given there starts equal. Rewards builds its draw through the constructor that takes a validator, and that signature is untouched. The raw range passed to the generator does change, so I would not promise that a fixed random seed picks the same prize as before, only that the distribution is the same.

Prizes handed to the constructor need a way to be weighted too, otherwise the feature would only help code that adds prizes one by one. I prefer a SetWeight method to another constructor, because the constructor already ends in a params array and a further array of weights beside it would be easy to misalign. SetWeight changes the first matching entry, the same rule RemoveReward states for itself, and returns false when the reward is not in the draw.

For showing odds, GetChance returns a fraction between 0 and 1. Here duplicates matter: if a prize is in the list twice, the player's chance of getting it is the sum of both entries, so this method adds up every match instead of stopping at the first. It compares with EqualityComparer<IReward>.Default, which is what List uses for IndexOf, so the methods agree on what counts as the same reward. An empty draw gives 0 instead of dividing zero by zero.

Weights below 1 are refused with an ArgumentOutOfRangeException. A negative weight would corrupt the walk, and a zero would mean a prize that is listed but can never be won, which is better expressed by not listing it. The running total is an int, so the same check refuses a weight that would push it past int.MaxValue. The check happens before either list is touched, so a rejected call leaves the draw as it was. SetWeight subtracts the old weight before checking, so replacing a large weight with another large one is not refused by mistake.

RemoveReward currently calls Remove, which hides the position it removed. I need that position to drop the matching weight, so it becomes an IndexOf followed by RemoveAt on both lists, with the total reduced. The first matching entry still goes, an unknown reward still leaves the contents alone, and the cached array is still cleared either way, so the comment above it stays true.

For an empty draw, PickIndex returns -1 and Claim returns false before it claims a prize or assigns m_claimedReward. That matters more than avoiding the exception: returning true, or saving the claimed state, would burn the player's draw for nothing. The validator may still call such a draw valid, since Validity is answered by the validator and not by the list. I leave that alone; a caller that checks the result of Claim gets an honest answer.

Changing a weight does not need to clear m_rewardArray. That array holds only the prizes in order, and a weight alters neither the set nor the order, so SetWeight leaves it in place and anyone holding it still has correct contents.

A test should pin the parts that do not depend on luck: GetChance for weights 1, 3 and 2 gives a sixth, a half and a third; unweighted prizes share equally; removing a prize from the middle leaves the others with their own weights; a weight of 0 throws and changes nothing; an empty draw with a permissive validator returns false and saves nothing. A draw with one prize always picks it. For the pick itself, a seeded run over many draws with a generous tolerance is enough to confirm the shares.

@@ -1,6 +1,7 @@
 /*
  * A lucky-draw reward that holds a list of other rewards and, when its own validator allows, picks
- * one at random and claims it for the player. The pick is kept as ClaimedReward, the draw's id is
+ * one at random and claims it for the player. A prize's share of the draw follows its weight, which
+ * is 1 unless another is given. The pick is kept as ClaimedReward, the draw's id is
  * marked claimed, an analytics event reports the prize type, and onClaim passes on the prize
  * amount. Validity and saving both go through validator, so it must be set, by the second
  * constructor or the public field, before either is used.
@@ -21,7 +22,17 @@
 	private readonly bool m_canDouble;
     public IValidator validator;
 
+	private const int DEFAULT_WEIGHT = 1;
+
 	private List<IReward> m_rewardList;
+
+	/// <summary>
+	/// Runs parallel to m_rewardList: the weight at an index belongs to the reward at that index.
+	/// </summary>
+	private List<int> m_weightList;
+
+	// Always the sum of m_weightList.
+	private int m_totalWeight;
 
 	/// <summary>
 	/// Rewards hands out this same array instance until AddReward or RemoveReward clears it.
@@ -40,6 +51,7 @@
 		m_desc = desc;
 		m_icon = icon;
 		m_rewardList = new List<IReward>();
+		m_weightList = new List<int>();
 		if (rewards != null && rewards.Length > 0) {
 			for (int i = 0; i < rewards.Length; i++){
 				AddReward(rewards[i]);
@@ -120,10 +132,11 @@
 	public bool Claim (bool isDouble)
 	{
 		if (Validity == RewardValidity.ValidToClaim) {
-			// Unity's integer Range excludes its upper bound, so this draws 0 to 3n-1, and modulo
-			// n hits each index exactly three times. Example: 4 rewards draws 0..11, and 9 % 4
-			// picks index 1.
-			int idx = UnityEngine.Random.Range(0, m_rewardList.Count * 3) % m_rewardList.Count;
+			int idx = PickIndex();
+			if (idx < 0) {
+				// Nothing to win, so the draw is not used up.
+				return false;
+			}
 			m_claimedReward = m_rewardList[idx];
 			// The prize is claimed through its own validator and doubling rules; the draw's
 			// claimed state is saved afterwards whatever the prize's Claim returns.
@@ -172,7 +185,18 @@
 	/// </summary>
 	public void AddReward (IReward reward)
 	{
+		AddReward(reward, DEFAULT_WEIGHT);
+	}
+
+	/// <summary>
+	/// A prize of weight 3 is drawn three times as often as one of weight 1. Weights start at 1.
+	/// </summary>
+	public void AddReward (IReward reward, int weight)
+	{
+		CheckWeight(weight, m_totalWeight);
 		m_rewardList.Add (reward);
+		m_weightList.Add (weight);
+		m_totalWeight += weight;
 		m_rewardArray = null;
 	}
 
@@ -180,7 +204,73 @@
 	{
 		// Removes only the first matching entry; a reward not in the list changes nothing but
 		// still drops the cache.
-		m_rewardList.Remove (reward);
+		int idx = m_rewardList.IndexOf (reward);
+		if (idx >= 0) {
+			m_totalWeight -= m_weightList[idx];
+			m_rewardList.RemoveAt (idx);
+			m_weightList.RemoveAt (idx);
+		}
 		m_rewardArray = null;
 	}
+
+	/// <summary>
+	/// Changes the weight of the first matching entry, for example a prize given to the
+	/// constructor. Returns false when the reward is not in the list.
+	/// </summary>
+	public bool SetWeight (IReward reward, int weight)
+	{
+		int idx = m_rewardList.IndexOf (reward);
+		if (idx < 0) {
+			return false;
+		}
+		int otherWeight = m_totalWeight - m_weightList[idx];
+		CheckWeight(weight, otherWeight);
+		m_weightList[idx] = weight;
+		m_totalWeight = otherWeight + weight;
+		return true;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that a claim picks this reward; a reward listed twice counts both entries.
+	/// </summary>
+	public float GetChance (IReward reward)
+	{
+		if (m_totalWeight == 0) {
+			return 0f;
+		}
+		int weight = 0;
+		for (int i = 0; i < m_rewardList.Count; i++) {
+			if (EqualityComparer<IReward>.Default.Equals(m_rewardList[i], reward)) {
+				weight += m_weightList[i];
+			}
+		}
+		return (float)weight / m_totalWeight;
+	}
+
+	/// <summary>
+	/// Draws an index in proportion to the weights, or returns -1 when there are no prizes.
+	/// </summary>
+	private int PickIndex ()
+	{
+		if (m_rewardList.Count == 0) {
+			return -1;
+		}
+		// Unity's integer Range excludes its upper bound, so each prize owns as many tickets as
+		// its weight. Example: weights 1, 3, 2 draw 0..5, and tickets 1 to 3 pick index 1.
+		int ticket = UnityEngine.Random.Range(0, m_totalWeight);
+		int idx = 0;
+		while (ticket >= m_weightList[idx]) {
+			ticket -= m_weightList[idx];
+			idx++;
+		}
+		return idx;
+	}
+
+	private static void CheckWeight (int weight, int otherWeight)
+	{
+		// The second test keeps the total within int.
+		if (weight < 1 || weight > int.MaxValue - otherWeight) {
+			throw new ArgumentOutOfRangeException("weight", "Weight must be at least 1 and keep the total within int range.");
+		}
+	}
 }
